The terminal host lets a script press or hold only one key at a time. "hold" and "press" read just the first key and stop, so a script cannot walk and run together or press a modifier with another key. Worse, "hold W LeftShift 2" is refused as unreadable, and "press LeftControl S" quietly ignores S. Scripts and tests need to press several keys at once. They also need to keep a key down across commands, for example while they move the mouse or click, and let go of it later. The screen should show which keys are still down.

Today the "hold" and "press" cases in `Execute` parse a single `KeyCode` from `parts[0]` and call `Input.SetKey(key, true)`. They then wait either `Number(parts[1])` seconds or one `FrameTime` and release the key. Any further words are ignored by "press". For "hold", the second word is always taken as the duration. A script therefore has no way to hold two keys in the same frames. Because each command releases its key before it returns, no key can stay down while another command runs, such as "mouse" or "click".

Two inputs show the gap. With "hold W LeftShift 2", parts is ["W", "LeftShift", "2"]. W goes down, then `Number("LeftShift")` throws a `FormatException`. `Run` turns that into "cannot read: hold W LeftShift 2". Since the key is set before the number is parsed, W is also left down with nothing to release it. With "press LeftControl S", only LeftControl is pressed for one frame and S is dropped without a word.

I want two things from the commands. First, "press" and "hold" should accept several keys: every word is a key for "press", and for "hold" every word but the last is a key and the last is the seconds. "hold W 1" and "press Space" keep their present meaning. Second, two new commands, "down" and "up", put keys down or let them go and leave them that way across later commands. "up" with no argument lets go of every key that is still down. The host has to remember which keys it left down, so it gets a `HashSet<KeyCode>` field. That field needs `System.Collections.Generic` in the imports.

I considered a narrower fix: a separate "chord" command, leaving "hold" alone. That adds a new word for something users will naturally type as "hold W LeftShift 2". It also keeps the inconsistency where "press" silently drops extra keys. Extending the existing commands is simpler to explain, and every line that works today without trailing words still parses the same way. The one difference for existing input is with stray trailing words: "hold W 1 junk" used to ignore "junk" and now tries to read it as the seconds. That is input a script should not rely on.

The parsing moves out of the switch into small methods: `Hold` for "hold"/"press", `SetHeld` for "down"/"up", and `Keys` to turn words into key codes. This is also practical. Case sections of a switch share one declaration space, so declaring `keys` arrays in several sections would clash. The existing `KeyCode key` local in that section goes away along with the inline code.

Order matters in `Hold`. The duration is parsed first, and all keys are parsed before any key is set. A bad word then throws before `Input.SetKey` is touched, so "cannot read" never leaves a key stuck. That fixes the small leak described above for "hold W LeftShift 2" under the old code. `Keys` throws an `ArgumentException` when no key is named. `Run` already maps that to "cannot read", so "hold 2" is refused rather than waiting two seconds with nothing pressed.

A key may be named in "press" or "hold" while it is already down through "down". In that case the timed press must not release it at the end. Otherwise a "press Space" in the middle of a held "down LeftShift" sequence could drop the shift. `Hold` therefore releases only keys not in `m_Held`. Setting a key to true that is already true does no harm.

In `SetHeld`, "down" adds each key to the set and "up" removes it, calling `Input.SetKey` to match. Then it plays one frame, as "mouse" does, so the game sees the new state before the screen is printed. "up" with an empty argument gives parts [""]. The method treats that as "all held keys" and takes a copy of the set first, so it does not change the set while iterating over it. "down" with an empty argument still falls through to `Enum.Parse` on an empty string. That throws an `ArgumentException` and so reads as "cannot read", the same as "press" with nothing after it does today.

The screen should show the keys that are down, or a script cannot tell what it has left pressed. I add a "keys down:" line after the cursor line, sorted in `KeyCode` order so the output is stable whatever order the keys went down in. It appears only when at least one key is down. Screens printed by existing scripts and tests therefore stay exactly as they are, and the test harness that compares `Host.Run` output keeps getting the same text. The doc comment on `Screen` lists what it prints, so it gains the held keys. The header comment gets a sentence about keys being pressed together and left down.

The constructor needs nothing new. Each `Host` starts with an empty set, and `Engine.Reset()` presumably clears the input state as it does today. The set and the engine therefore agree at the start.

Under the new lines, "hold W LeftShift 2" parses 2 seconds and keys W and LeftShift. It sets both, runs 120 frames, then releases both and returns the screen. "press LeftControl S" sets both keys for a single frame. "down LeftShift" followed by "mouse 1 0" leaves shift down while the mouse moves. The screen after each shows "keys down: LeftShift" until "up LeftShift" or a bare "up".

A test should pin down several things. A chord in "hold" is applied in the same frames, so the game reacts as it would to both keys together. "press" on a key that is down through "down" does not release it. A bare "up" clears the "keys down" line. A malformed "hold W junk" returns "cannot read" and leaves no key down. It should also check that "hold W 1" and "press Space" produce the same screens as before.

Nothing else in the file changes. "mouse", the pointer commands, "show" and "quit" keep their behaviour. The `Host` API used by the program entry point and the tests, namely the constructor, `Screen`, `Run`, `Wait`, `HasQuit` and `FrameTime`, keeps its signatures.

@@ -1,6 +1,8 @@
 // The host: plays the Unity player's part in a terminal. It registers the build list, loads scene 0,
 // plays frames of 1/60 s, turns typed commands into input and pointer events, and prints the screen.
+// Keys can be pressed together, and put down to stay down across commands until let go.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -18,6 +20,8 @@
 
     private GameObject m_Hovered;
 
+    private readonly HashSet<KeyCode> m_Held = new HashSet<KeyCode>();
+
     /// <summary>
     /// Starts the game afresh; a null data folder leaves persistentDataPath at its default.
     /// </summary>
@@ -70,10 +74,11 @@
                 break;
             case "hold":
             case "press":
-                KeyCode key = Enum.Parse<KeyCode>(parts[0]);
-                Input.SetKey(key, true);
-                Wait(words[0] == "hold" ? Number(parts[1]) : FrameTime);
-                Input.SetKey(key, false);
+                Hold(parts, words[0] == "hold");
+                break;
+            case "down":
+            case "up":
+                SetHeld(parts, words[0] == "down");
                 break;
             case "mouse":
                 Input.SetAxis("Mouse X", Number(parts[0]));
@@ -99,6 +104,59 @@
 
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Holds every named key together for a frame, or for the seconds given after the keys, then lets go
+    /// of those that were not put down with "down". Nothing is pressed if any word cannot be read.
+    /// </summary>
+    private void Hold(string[] parts, bool timed)
+    {
+        float seconds = timed ? Number(parts[parts.Length - 1]) : FrameTime;
+        KeyCode[] keys = Keys(parts, timed ? parts.Length - 1 : parts.Length);
+        foreach (KeyCode key in keys)
+        {
+            Input.SetKey(key, true);
+        }
+        Wait(seconds);
+        foreach (KeyCode key in keys.Where(k => !m_Held.Contains(k)))
+        {
+            Input.SetKey(key, false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the named keys down, or lets them go, until told otherwise, and plays a frame; "up" alone
+    /// lets go of every key that is down.
+    /// </summary>
+    private void SetHeld(string[] parts, bool down)
+    {
+        KeyCode[] keys = !down && parts.Length == 1 && parts[0] == "" ? m_Held.ToArray() : Keys(parts, parts.Length);
+        foreach (KeyCode key in keys)
+        {
+            Input.SetKey(key, down);
+            if (down)
+            {
+                m_Held.Add(key);
+            }
+            else
+            {
+                m_Held.Remove(key);
+            }
+        }
+        Wait(FrameTime);
+    }
+
+    /// <summary>
+    /// The keys named by the first count words; at least one must be named.
+    /// </summary>
+    private static KeyCode[] Keys(string[] parts, int count)
+    {
+        if (count < 1)
+        {
+            throw new ArgumentException("no key named");
+        }
+        return parts.Take(count).Select(part => Enum.Parse<KeyCode>(part)).ToArray();
+    }
+
     private string Point(string command, string argument)
     {
         if (command == "hover" && m_Hovered != null)
@@ -202,8 +260,8 @@
     }
 
     /// <summary>
-    /// The loaded scenes, the cursor, every active text, button and slider, what is playing and the
-    /// mixer's parameters.
+    /// The loaded scenes, the cursor, the keys left down if any, every active text, button and slider,
+    /// what is playing and the mixer's parameters.
     /// </summary>
     public string Screen()
     {
@@ -214,6 +272,10 @@
             screen.Append($" {scene.name}{(scene.name == SceneManager.GetActiveScene().name ? " (active)" : "")}");
         }
         screen.Append($"\ncursor: {Cursor.lockState}{(Cursor.visible ? ", visible" : "")}\n");
+        if (m_Held.Count > 0)
+        {
+            screen.Append($"keys down: {string.Join(" ", m_Held.OrderBy(key => key))}\n");
+        }
         foreach (TextMeshProUGUI text in All<TextMeshProUGUI>())
         {
             if (text.transform.parent == null || text.transform.parent.GetComponent<Button>() == null)
